RenderText in TextStrategyEx does everything in one long method. The PostScript name clean-up (drop the subset prefix, cut at the first "-", add the bold and italic suffixes) sits in the middle of the rendering code and repeats the same null check and IndexOf test twice. The flipped start point is worked out twice with the same expression. SearchUseRect is a manual loop over dataList. The code should be simpler to read and change, with no change to the text, positions, sizes, font names or merging that callers of dataList get today.

Today RenderText mixes three jobs. It reads the chunk's geometry, builds a normalised font name, and decides whether to append a new PdfTextInfo or to merge into an existing one. The font name part is the bulk of the method. It declares `int nIndex` at the top only so two `if` conditions can assign to it inline. It repeats `!string.IsNullOrEmpty(postscriptfontName)` in both conditions. Its explanatory comment sits between the italicAngle and fontWeight reads, away from the code it describes.

I want to move that whole name computation into a private static helper that takes the DocumentFont and returns the finished name. RenderText then reads as "get font, get name, get size, place the chunk". Inside the helper one null-or-empty check can guard both cuts, and nIndex becomes a local there. The outer `int nIndex;` in RenderText goes away because nothing else uses it. I keep the original order of the two descriptor reads, italic angle first and then weight 23. I also keep the bold and italic appends outside the null check, so a missing PostScript name still gives "-Bold" or "-Italic" exactly as the `+=` on a null string does today.

I need to check that merging the two guards keeps the behaviour. The second guard in the present code re-tests for null or empty after the prefix is stripped. The name can only become empty there, for a name that ends in "+". An empty string's IndexOf("-") gives -1, so skipping the recheck changes nothing. I keep IndexOf with string arguments, as the present lines use, so the comparison semantics stay identical.

Take "ABCDEF+Arial-BoldMT" with weight 700 and italic angle 0. Today the prefix strip gives "Arial-BoldMT", the suffix cut gives "Arial", and the weight test appends "-Bold", for "Arial-Bold". The helper walks the same steps and returns "Arial-Bold". A plain "Helvetica" with weight 400 and angle 0 stays "Helvetica" both ways.

The second duplication is the flipped start point. `descentStart[Vector.I1]` and `deltaY - descentStart[Vector.I2]` are written once for the SearchUseRect call and again for the PdfTextInfo constructor. I compute x and y once as float locals and pass them to both. The values are identical. Passing the expression to a float parameter already rounds it to float, the same as storing it in a float local. So the exact equality lookup still matches what was stored. For a page height of 842 and a descent y of 800, both the lookup and the new entry use y 42, as the existing comment says.

SearchUseRect becomes a single List.FindIndex call with the same predicate. FindIndex returns the first matching index or -1, which is exactly what the loop returns, so the `nIndexRect < 0` test needs no change. This needs no new import, because FindIndex is on List<T> itself. I am not reaching for LINQ here.

I leave the font size computation inline. It is only four lines, it depends on the reflected GsField and TextToUserSpaceTransformMatrixField instance fields, and pulling it out would not remove any repetition. I also keep the Rectangle construction as it is. Its Height and Width still feed the constructor, and changing how they are derived is outside this clean-up. The comments about exact float equality and about appending only the text stay next to the code they describe. The font name comment moves with the logic into the helper.

The public surface does not change. TextStrategyEx still takes the page height in its constructor and still exposes dataList, so a caller that builds it from the page rectangle's Height and iterates strategy.dataList sees the same entries. A test should extract a page that has subset-prefixed fonts, bold and italic runs, and repeated start points. It should check that every PdfTextInfo's Text, x, y, Height, Width, font name and font size match the current output entry for entry. A name without "+" or "-" and a name ending in "+" are worth pinning separately.

@@ -44,7 +44,6 @@
         {
             // The base class still collects its own located text, in addition to dataList.
             base.RenderText(renderInfo);
-            int nIndex;
             string str = renderInfo.GetText();     // 获取打印文本
             LineSegment ascentLine = renderInfo.GetAscentLine();  // Returns the line describing the ascent (i.e.: the highest point a rendered character might occupy)
             LineSegment descentLine = renderInfo.GetDescentLine();     // Get the descent line for the text
@@ -53,26 +52,7 @@
             Vector ascentEnd = ascentLine.GetEndPoint();
             DocumentFont documentFont = renderInfo.GetFont();
 
-            string postscriptfontName = documentFont.PostscriptFontName;
-            float italicAngle = documentFont.GetFontDescriptor(BaseFont.ITALICANGLE, 1000);
-            // The name is cut to the part between the first "+" and the next "-", so for example
-            // "XYZ+Name-Suffix" becomes "Name". The style suffixes are then added from the
-            // descriptor values.
-            float fontWeight = documentFont.GetFontDescriptor(23, 1000);
-
-            //去掉前缀
-            if ((!string.IsNullOrEmpty(postscriptfontName)) && (nIndex = postscriptfontName.IndexOf("+")) >= 0)
-                postscriptfontName = postscriptfontName.Substring(nIndex + 1);
-
-            //去掉后缀
-            if ((!string.IsNullOrEmpty(postscriptfontName)) && (nIndex = postscriptfontName.IndexOf("-")) >= 0)
-                postscriptfontName = postscriptfontName.Substring(0, nIndex);
-
-            if (fontWeight > 400)
-                postscriptfontName += "-Bold";
-
-            if (italicAngle != 0)
-                postscriptfontName += "-Italic";
+            string postscriptfontName = NormalizeFontName(documentFont);
 
             // The font size from the graphics state is turned into a vector and crossed with the
             // text matrix, and the length of that vector is the size after scaling.
@@ -84,13 +64,15 @@
             // This is the box from the start of the descent line to the end of the ascent line;
             // its height and width become the fragment's size.
             Rectangle rectangle = new Rectangle(descentStart[Vector.I1], descentStart[Vector.I2], ascentEnd[Vector.I1], ascentEnd[Vector.I2]);
+            float x = descentStart[Vector.I1];
+            float y = deltaY - descentStart[Vector.I2];
             // The lookup uses exact float equality of the start point. For example, with a page
             // height of 842, a descent y of 800 is stored as y 42.
-            int nIndexRect = SearchUseRect(descentStart[Vector.I1], deltaY - descentStart[Vector.I2]);
+            int nIndexRect = SearchUseRect(x, y);
             // When an entry with the same start point exists, only the text is appended, and its
             // size and font stay as first recorded.
             if (nIndexRect < 0)
-                dataList.Add(new PdfTextInfo(str, descentStart[Vector.I1], deltaY - descentStart[Vector.I2], rectangle.Height, rectangle.Width, postscriptfontName, fontSize));
+                dataList.Add(new PdfTextInfo(str, x, y, rectangle.Height, rectangle.Width, postscriptfontName, fontSize));
             else
                 dataList[nIndexRect].Text += str;
         }
@@ -103,13 +85,43 @@
         /// <returns></returns>
         private int SearchUseRect(float x, float y)
         {
-            for (int i = 0; i < dataList.Count; i++)
+            return dataList.FindIndex(pTxtInfo => pTxtInfo.x == x && pTxtInfo.y == y);
+        }
+
+        /// <summary>
+        /// Builds the normalised font name with its style suffixes
+        /// </summary>
+        /// <param name="documentFont"></param>
+        /// <returns></returns>
+        private static string NormalizeFontName(DocumentFont documentFont)
+        {
+            string fontName = documentFont.PostscriptFontName;
+            float italicAngle = documentFont.GetFontDescriptor(BaseFont.ITALICANGLE, 1000);
+            float fontWeight = documentFont.GetFontDescriptor(23, 1000);
+
+            // The name is cut to the part between the first "+" and the next "-", so for example
+            // "XYZ+Name-Suffix" becomes "Name". The style suffixes are then added from the
+            // descriptor values.
+            if (!string.IsNullOrEmpty(fontName))
             {
-                PdfTextInfo pTxtInfo = dataList[i];
-                if (pTxtInfo.x == x && pTxtInfo.y == y)
-                    return i;
+                //去掉前缀
+                int nIndex = fontName.IndexOf("+");
+                if (nIndex >= 0)
+                    fontName = fontName.Substring(nIndex + 1);
+
+                //去掉后缀
+                nIndex = fontName.IndexOf("-");
+                if (nIndex >= 0)
+                    fontName = fontName.Substring(0, nIndex);
             }
-            return -1;
+
+            if (fontWeight > 400)
+                fontName += "-Bold";
+
+            if (italicAngle != 0)
+                fontName += "-Italic";
+
+            return fontName;
         }
     }
 }
